A date criterion in the local search can only be tested against a single property, while a text criterion can already be matched against several, as the franchise search does with name and code. A local search that should find rows by either of two dates cannot be expressed, because filtering twice demands that both dates fit. Let the date filter accept several properties. A row should pass when at least one of them meets every part that is set. Searches on one date property must return the same rows as now.

The date filter takes one property name and turns each set part of the criterion into its own Where call through WhereCompare: two for eq, one for ge, one for le. Chained Where calls can only narrow the query, so everything is joined by and. That is right for one property, but it leaves no way to say that either of two dates may satisfy the criterion. A caller who calls WhereDate twice with different names gets the rows where both dates fit, which is a different question.

The text side of the helper already works the other way. InventoryLocalService passes "FranchiseName" and "FranchiseCode" for one criterion, so callers are used to listing alternatives at the end of the call. I want the date side to read the same, so the trailing name becomes a params array in all three WhereDate overloads. A call that passes one name still compiles as it is written, and the criterion overloads simply hand the array on to the one that takes the three nullable dates.

The point that needs care is where the or goes. It would be tempting to keep WhereCompare and let it accept several names, producing an or for each bound. That would be wrong for ranges: one property could satisfy ge while another satisfies le, and the row would pass although neither date lies inside the range. The and has to be inside and the or outside. So I build the complete condition for one property first, in MatchDate, join those conditions with OrElse, and apply a single Where at the end. WhereCompare then has no query to filter any more and becomes AndCompare, which adds one bound to the condition built so far.

Take a row with a creation date of 5 March 2024 and a change date of 20 June 2024, and a criterion with ge 1 June and le 30 June. Under the present lines, filtering on the creation date drops the row, and filtering on one date and then the other drops it too, because 5 March fails ge. With both names in one call, the creation date fails, the change date meets both bounds, and the row is kept.

Now the same row with ge 1 April and le 31 May. An or for each bound would let it through, since 20 June is after 1 April and 5 March is before 31 May. With the condition built per property, March fails ge and June fails le, so the row is dropped, as a reader of the criterion would expect.

With a single name, the bounds and operators are unchanged: eq still means from midnight of that day up to, but not including, the next midnight, and ge and le still include their ends. The only difference is that the parts sit in one predicate joined by AndAlso instead of several Where calls, which selects the same rows. The constant is still typed from the property, so a DateTime and a nullable DateTime can be named together. A null date fails every comparison, but it now rules out only that property; another named date can still carry the row. The summary speaks of a row without a date and needs rewording for that.

When no part is set, the query has to come back untouched as it does today. The present code gets that by falling through its three conditions; the new one needs an explicit check up front, because MatchDate would otherwise return null and there would be no body for the lambda. A params array also allows a call with no names at all. With a set part, that ends in an ArgumentNullException from Expression.Lambda. I leave it at that, since it is a programming mistake and silently returning every row would be worse.

Tests should pin down the two range examples above, above all the second, since it separates the correct grouping from the tempting one. Beyond those I would cover eq matching through the second property only, a row with one null and one fitting date, a row with both dates null, an unset criterion with two names, and one name giving the same rows as before. An in-memory list through AsQueryable is enough for the logic; whether the database provider translates the combined predicate still has to be checked, though plain comparisons under and and or probably pose no difficulty.

@@ -75,12 +75,13 @@
         }
 
         /// <summary>
-        /// Narrows the query by a date criterion on one DateTime or nullable DateTime property:
+        /// Narrows the query by a date criterion on DateTime or nullable DateTime properties:
         /// eq keeps the rows of that calendar day, ge and le bound the range (both ends
-        /// included). A part counts only when its Specified flag is set; a row without a date
-        /// never passes a set part.
+        /// included). A row passes when one of the named properties meets every set part by
+        /// itself. A part counts only when its Specified flag is set; a property without a date
+        /// never meets a set part.
         /// </summary>
-        internal static IQueryable<T> WhereDate<T>(IQueryable<T> query, WSProxy.WcfCustomerService.searchDateVO criterion, string property)
+        internal static IQueryable<T> WhereDate<T>(IQueryable<T> query, WSProxy.WcfCustomerService.searchDateVO criterion, params string[] properties)
         {
             if (criterion == null)
             {
@@ -90,10 +91,10 @@
                 criterion.eqSpecified ? criterion.eq : (DateTime?)null,
                 criterion.geSpecified ? criterion.ge : (DateTime?)null,
                 criterion.leSpecified ? criterion.le : (DateTime?)null,
-                property);
+                properties);
         }
 
-        internal static IQueryable<T> WhereDate<T>(IQueryable<T> query, WSProxy.WcfSurveyService.searchDateVO criterion, string property)
+        internal static IQueryable<T> WhereDate<T>(IQueryable<T> query, WSProxy.WcfSurveyService.searchDateVO criterion, params string[] properties)
         {
             if (criterion == null)
             {
@@ -103,34 +104,50 @@
                 criterion.eqSpecified ? criterion.eq : (DateTime?)null,
                 criterion.geSpecified ? criterion.ge : (DateTime?)null,
                 criterion.leSpecified ? criterion.le : (DateTime?)null,
-                property);
+                properties);
         }
 
-        internal static IQueryable<T> WhereDate<T>(IQueryable<T> query, DateTime? eq, DateTime? ge, DateTime? le, string property)
+        internal static IQueryable<T> WhereDate<T>(IQueryable<T> query, DateTime? eq, DateTime? ge, DateTime? le, params string[] properties)
         {
+            if (!eq.HasValue && !ge.HasValue && !le.HasValue)
+            {
+                return query;
+            }
+
+            ParameterExpression row = Expression.Parameter(typeof(T), "x");
+            Expression anyProperty = null;
+            foreach (string property in properties)
+            {
+                Expression match = MatchDate(Expression.Property(row, property), eq, ge, le);
+                anyProperty = anyProperty == null ? match : Expression.OrElse(anyProperty, match);
+            }
+            return query.Where(Expression.Lambda<Func<T, bool>>(anyProperty, row));
+        }
+
+        private static Expression MatchDate(Expression value, DateTime? eq, DateTime? ge, DateTime? le)
+        {
+            Expression match = null;
             if (eq.HasValue)
             {
-                query = WhereCompare(query, property, eq.Value.Date, ExpressionType.GreaterThanOrEqual);
-                query = WhereCompare(query, property, eq.Value.Date.AddDays(1), ExpressionType.LessThan);
+                match = AndCompare(match, value, eq.Value.Date, ExpressionType.GreaterThanOrEqual);
+                match = AndCompare(match, value, eq.Value.Date.AddDays(1), ExpressionType.LessThan);
             }
             if (ge.HasValue)
             {
-                query = WhereCompare(query, property, ge.Value, ExpressionType.GreaterThanOrEqual);
+                match = AndCompare(match, value, ge.Value, ExpressionType.GreaterThanOrEqual);
             }
             if (le.HasValue)
             {
-                query = WhereCompare(query, property, le.Value, ExpressionType.LessThanOrEqual);
+                match = AndCompare(match, value, le.Value, ExpressionType.LessThanOrEqual);
             }
-            return query;
+            return match;
         }
 
-        private static IQueryable<T> WhereCompare<T>(IQueryable<T> query, string property, DateTime bound, ExpressionType comparison)
+        private static Expression AndCompare(Expression match, Expression value, DateTime bound, ExpressionType comparison)
         {
-            ParameterExpression row = Expression.Parameter(typeof(T), "x");
-            Expression value = Expression.Property(row, property);
             Expression limit = Expression.Constant(bound, value.Type);
             Expression test = Expression.MakeBinary(comparison, value, limit);
-            return query.Where(Expression.Lambda<Func<T, bool>>(test, row));
+            return match == null ? test : Expression.AndAlso(match, test);
         }
     }
 }
